Drawing a circle command again after its radius has changed leaves the earlier circle behind. If the new circle is smaller, the outer pixels of the old one stay painted, and a later Undo does not bring them back. Where the two overlap, Undo can restore the circle colour instead of the picture underneath, and a translucent colour can build up with each drawing. Excecute on a circle that is still painted should leave only the circle at the current radius, and one Undo should then return the texture to how it was before the command first painted.

The header comment spells out the sequence that worries me: the update methods refresh Radius, and then Excecute runs again. Nothing in Excecute allows for a circle this command has already painted. It calls DrawCircle with the current Radius, walks PixelsChanged and writes a colour for each entry. The circle from the previous call is never taken off the texture, so its fate depends entirely on whether the new one happens to cover it.

Two things go wrong. DrawCircle probably builds a fresh record each time, since HorizontalLine adds to NewPixels only the pixels it visits now. A pixel the old circle covered and the new one does not therefore drops out of the record, and neither Excecute nor Undo writes to it again. And for pixels covered both times, HorizontalLine takes the old colour from ColorArray. If that array is the texture's live data, which the ref parameter name hints at but which still has to be checked, the colour it finds there is the one this command painted.

Take an opaque red circle centred at (5, 5) on a white image, with everything inside one frame cell. At radius 2 the centre row runs from X 3 to X 7, so (7, 5) is recorded as white and turns red. Radius then becomes 1 and Excecute runs again. The centre row now runs from X 4 to X 6, so (7, 5) is no longer in the record. It stays red, and Undo leaves it red. With a live ColorArray, (6, 5) is recorded as red the second time, so Undo writes red over red.

With the new behaviour the second call starts by gathering what is already painted: (7, 5) and (6, 5) both map to white. HorizontalLine meets (6, 5), takes white from that map instead of reading ColorArray, and removes the entry. It never meets (7, 5), so that entry is still in the map when the drawing is done, and RestoreUncovered writes white there. The record for (6, 5) says white, so Undo gives white back. The whole picture is as it was before the first call.

A translucent colour shows the second fault more clearly. Say CurrentColor has A of 128, and the first call over white yields some mixture M. At present, with a live array, the second call records M and blends CurrentColor over M, so the centre grows denser with every call although the user only moved the radius. Carrying white forward means changed.Item2[0] is white again and the blend yields M again. That is the outcome the surrounding code plainly aims for, because it blends over the recorded colour rather than over whatever the texture shows at that moment.

The simplest remedy would be to call Undo at the top of Excecute whenever a circle is still painted. It gives the right picture, but it writes every old pixel back and then writes most of them a second time. The comment in Excecute says SetColors also uploads, and it is called with one pixel at a time, so that would roughly double the work whenever the radius moves by one. Keeping the old colours in a dictionary keyed by Point means only the pixels that actually leave the circle need an extra write.

I also considered dealing with this in the update methods, since that is where the radius changes. But changing Radius there does not by itself paint anything, and restoring pixels at that point would leave the texture without a circle until the next Excecute. It would also miss an Excecute repeated at the same radius, which has the same blending trouble. Excecute is the place where the old and the new circle meet, so the handling belongs there.

The command has to know whether its circle is on the texture at the moment, because the mere existence of PixelsChanged does not say so. Undo replaces that list with the colours it found on the texture, so after one Undo the list holds the circle's colours rather than the picture's. Treating those as old colours would paint the circle into the background. So I keep a bool, IsPainted: Excecute sets it once its writes are done, and Undo flips it.

Flipping rather than clearing matters, because Undo is a swap and a second call puts the circle back. After that second call the list holds the picture's colours again and the flag is true, so a further Excecute may use them. After a single Undo the flag is false, the map comes back empty, every pixel is read from ColorArray and nothing is restored. A caller that already undoes before drawing again therefore gets the same writes as today, and so does a first Excecute.

Removing an entry as soon as it is taken over relies on each pixel being visited only once per drawing. The circle algorithm should visit each row once, but a test ought to hold that down, since a second visit would fall back to ColorArray. When the radius grows, every entry is taken over and nothing is left to restore. When it stays the same, the same holds, and the recorded colours are simply carried on.

If something else paints over the circle between two Excecute calls without an Undo in between, the recorded colours win, which matches what Undo already does with its record. A caller that puts the original colours back by itself before drawing again sees no difference either, because the restored values are those same colours. The public methods keep their signatures, and the header comment has to mention the carried colours, since ColorArray is no longer the only source.

Tests should run Excecute at radius 2 and then at radius 1, and compare the texture with one drawn once at radius 1. They should then call Undo and compare with the untouched image. The same pair with a translucent colour guards against build-up, and it is worth running it from radius 1 to 2 as well. One more case should go through Excecute, Undo and Excecute with a new radius, and another through two Undo calls before the last Excecute, since those are the paths where a wrong flag would show.

@@ -2,7 +2,9 @@
  * Paints a filled circle into a texture as an undoable command, clipped to the image and to the
  * frame cell that holds the centre. DrawCircle traces the circle with the midpoint algorithm,
  * Plot4points turns each step into mirrored rows, and HorizontalLine records every covered pixel
- * with its colour from ColorArray. Excecute then writes the new colours to the texture. Undo puts
+ * with its colour from ColorArray, or with the colour recorded earlier if this command's previous
+ * circle is still painted there. Excecute then gives back the pixels that only the previous circle
+ * covered and writes the new colours to the texture. Undo puts
  * the recorded colours back, and the update methods refresh Radius from the action state before
  * the next Excecute.
  */
@@ -18,6 +20,12 @@
 		private ObjectHandle<STexture> CurrentTexture;
 		private List<Tuple<Point[], Color[]>> PixelsChanged;
 		private List<Tuple<Point[], Color[]>> NewPixels;
+		// True while the circle recorded in PixelsChanged is on the texture. Only then does
+		// PixelsChanged hold the colours underneath it; after an Undo it holds the circle's own.
+		private bool IsPainted;
+		// Colours underneath the previous circle, by pixel. Filled at the start of Excecute and
+		// emptied again before the new circle is written.
+		private Dictionary<Point, Color> PaintedOver;
 		private Tuple<int, int> CircleStartPoint;
 		private int Radius;
 		private int FrameWidth;
@@ -45,8 +53,13 @@
 		}
 
 		public void Excecute() {
-			// DrawCircle records the old colours; SetColors below writes and uploads the new ones.
+			// The circle of an earlier Excecute may still be on the texture, at another radius.
+			// DrawCircle records the old colours, taking over those already known from that circle,
+			// and RestoreUncovered clears what the new circle leaves free. SetColors below writes
+			// and uploads the new colours.
+			PaintedOver = CollectPaintedOver();
 			DrawCircle(CircleStartPoint.Item1, CircleStartPoint.Item2, Radius);
+			RestoreUncovered();
 
 			foreach (Tuple<Point[], Color[]> changed in PixelsChanged) {
 				Color newPixel = CurrentColor;
@@ -58,6 +71,8 @@
 
 				CurrentTexture.Ref.SetColors(changed.Item1, new Color[] { newPixel });
 			}
+
+			IsPainted = true;
 		}
 
 		public void Undo() {
@@ -74,6 +89,33 @@
 			}
 
 			PixelsChanged = initialPixels;
+			// Undo is a swap, so it takes the circle off or puts it back on.
+			IsPainted = !IsPainted;
+		}
+
+		private Dictionary<Point, Color> CollectPaintedOver() {
+			Dictionary<Point, Color> paintedOver = new Dictionary<Point, Color>();
+			if (!IsPainted) {
+				// Either nothing was drawn yet or Undo took the circle off, so there is nothing
+				// to carry over.
+				return paintedOver;
+			}
+
+			foreach (Tuple<Point[], Color[]> changed in PixelsChanged) {
+				paintedOver[changed.Item1[0]] = changed.Item2[0];
+			}
+
+			return paintedOver;
+		}
+
+		private void RestoreUncovered() {
+			// HorizontalLine has taken out every pixel the new circle covers. What is left belonged
+			// to the previous circle only and gets its old colour back.
+			foreach (KeyValuePair<Point, Color> uncovered in PaintedOver) {
+				CurrentTexture.Ref.SetColors(new Point[] { uncovered.Key }, new Color[] { uncovered.Value });
+			}
+
+			PaintedOver.Clear();
 		}
 
 		private void DrawCircle(int centerX, int centerY, int radius) {
@@ -118,7 +160,15 @@
 					// row count.
 					if (pixelToChange.X < ImageWidth && pixelToChange.X >= 0 && pixelToChange.Y < ColorArray.Length / ImageWidth && pixelToChange.Y >= 0) {
 						int colorArrayPosition = startRow + i;
-						Tuple<Point[], Color[]> initialPixel = new(new Point[] { pixelToChange }, new Color[] { ColorArray[colorArrayPosition] });
+						// Where the previous circle is still painted, ColorArray may already show
+						// that circle's colour, so the colour recorded underneath it is used.
+						if (PaintedOver.TryGetValue(pixelToChange, out Color initialColor)) {
+							PaintedOver.Remove(pixelToChange);
+						}
+						else {
+							initialColor = ColorArray[colorArrayPosition];
+						}
+						Tuple<Point[], Color[]> initialPixel = new(new Point[] { pixelToChange }, new Color[] { initialColor });
 						NewPixels.Add(initialPixel);
 					}
 				}
